The target object in a condition's feedback only reacts to success. Its animation bool is set on success but never answers a completed action. The repeat toggle that lets a chest open and shut again exists only for this object's own animator. TargetFailSound can be assigned in the inspector but is never played. The target should behave like this object does:
- An optional completed bool, toggled with repeatAnimation exactly as this object's bools are.
- Its fail sound plays on a failed check.
- Its success sound plays again on a repeated completed action.

Setups without a target completed name should keep animating as they do today.

ConditionActions drives three kinds of feedback: success, fail and completed. Between them they can touch this object's Animator, the Animator of TargetAnimationObject, the story text, and sounds played through the player's SoundControl. The target side is only half wired. DoSuccessAction sets TargetAnimationName to true and plays TargetSuccessSound. DoFailAction never mentions the target at all, so the public TargetFailSound field is dead configuration: a designer can assign it and nothing happens. DoCompletedAction only handles this object's own AnimationSuccessName and AnimationCompletedName pair and its own SuccessSound.

The repeat feature shows the gap most clearly. With repeatAnimation set, each completed call swaps which of the two own bools is true, so something like a chest can open and shut over and over. A chest configured with PlayTargetAnimation, though, lifts its lid target once on success and then has no way to lower it. The lid's "lift" bool stays true forever while the chest body toggles. The target has no second bool name to toggle against, because there is no completed name for it.

I want the target to mirror this object. That means adding a completed bool name for the target, used in DoCompletedAction with the same rules as the own pair. Without repeatAnimation, the completed bool is only set to true. With repeatAnimation, the completed and success bools swap on each call. On top of that, the target's fail sound should play in DoFailAction, and the target's success sound should play on a repeated completed action, just as SuccessSound already does under `PlaySound && SuccessSound != null && repeatAnimation`.

The toggle logic is currently inlined against `GetComponent<Animator>()` and the two own names. One option is to copy the whole block for the target. That would be a second twenty-line nest of GetBool and SetBool calls that must stay in step with the first. Instead I am pulling it into one private method that takes an Animator plus a success name and a completed name. It reads repeatAnimation from the component, so both callers share one rule. The own call passes `GetComponent<Animator>()`, AnimationSuccessName and AnimationCompletedName. The target call passes TargetAnimationObject's Animator, TargetAnimationName and the new completed name. The explanatory comments about the swap and about the non-repeat case move with the logic, so they stay true.

I am not splitting repeatAnimation into a separate flag for the target. The existing flag already describes the object as a whole ("this thing can be completed repeatedly"). A target that follows the same cycle is the common case, and a second flag would add inspector noise with no clear use.

The condition guarding the target block needs care. The own block checks `AnimationCompletedName != string.Empty`. For the new target field I use `string.IsNullOrEmpty`, so a field that was never assigned skips the block instead of calling SetBool with a null name. This matters for compatibility. In a setup that assigns TargetAnimationName but no target completed name, the target block never runs, and DoCompletedAction behaves exactly as it does now for that target. The guard also requires PlayTargetAnimation, matching DoSuccessAction, so the per-part flags keep their meaning.

Two things change for existing configurations, and they are the point of the task. If PlayTargetSound is on and TargetFailSound is assigned, a failed check now plays that clip. It plays after this object's fail sound, looked up through the player's SoundControl the same way the other sounds are. If PlayTargetSound is on, TargetSuccessSound is set and repeatAnimation is on, a completed action now also plays TargetSuccessSound after SuccessSound. Both go through PlayActionSound as before, so whatever queuing or overlap rules SoundControl has probably apply unchanged. The comment in DoFailAction that says it plays "the fail sound" becomes "the fail sounds" and mentions the target. The comment stating that a failed check never animates stays true. The header comment gains a sentence about the target's completed bool and fail sound.

Take the chest from the layout test as an example. It has PlayAnimation with "open" and "shut", repeatAnimation on, and PlayTargetAnimation with target "lift" on the lid. Today, the first DoCompletedAction with "shut" false on the body sets shut true and open false, and the lid's "lift" stays whatever success left it, true. Under the new lines with no target completed name assigned, exactly the same happens. If the lid is also given a completed name such as "lower", the first completed call sets lower true and lift false on the lid. The second call sets lift true and lower false, so the lid follows the body in step.

For the fail path, take a panel with PlayTargetSound on, TargetFailSound assigned and PlaySound off. Today DoFailAction writes the fail text if ActionText is on and plays nothing. Under the new lines it plays TargetFailSound through the player's SoundControl. With PlaySound on as well, it plays FailSound first and then TargetFailSound. The lights panel in the layout test sets neither PlayTargetAnimation nor PlayTargetSound, so none of its paths change.

The refactor of the own toggle must not alter behaviour. The own call fetches the Animator once, and the helper performs the same GetBool check and the same two SetBool calls in the same order: completed true then success false, or success true then completed false. Without repeat it sets only the completed bool. Calling GetComponent once instead of several times returns the same component, so the visible state afterwards is identical. The method is private, since nothing outside needs it. The public surface grows only by the new string field, and every existing field, name and default stays put for callers such as TargetsCondition.

One edge remains unguarded: PlayTargetAnimation on with a completed name but no TargetAnimationObject. That fails the same way DoSuccessAction already does with a missing target, so the two paths stay consistent. Adding a null check only to the new branch would hide misconfiguration in one place and not the other. The same goes for a target object without an Animator.

Tests should pin down several things:
- Repeated completed calls on a configured target alternate its two bools in lockstep with the own pair.
- Without repeatAnimation, the target's completed bool goes true and stays true across calls, and its success bool is not touched by the completed path.
- With no target completed name, the target's bools are unchanged by DoCompletedAction.
- DoFailAction plays TargetFailSound when PlayTargetSound is on and not when it is off.
- The own toggle still produces shut true / open false, then open true / shut false, for the chest.

@@ -2,6 +2,8 @@
  * Performs the feedback for InventoryCondition and TargetsCondition: success, fail and completed
  * actions. Each action can set Animator bools on this or a target object, write a story message,
  * and play sounds through the player's SoundControl, each part switched on by its own flag.
+ * The target object mirrors this object: it can answer a completed action with its own completed
+ * bool, toggled with repeatAnimation like this object's, and plays its fail sound on a failed check.
  */
 using UnityEngine;
 
@@ -15,6 +17,7 @@
 	public bool PlayTargetAnimation;
 	public GameObject TargetAnimationObject;
 	public string TargetAnimationName;
+	public string TargetAnimationCompletedName;
 	
 	public bool ActionText;
 	public int FailMessageId;
@@ -58,7 +61,8 @@
 	
 	public void DoFailAction()
 	{
-		// A failed check never animates; it only writes the fail message and plays the fail sound.
+		// A failed check never animates; it only writes the fail message and plays the fail sounds
+		// of this object and of the target.
 		if(ActionText)
 		{
 			ChangePlayerText(FailMessageId);
@@ -67,6 +71,11 @@
 		{
 			GameObject player = GameObject.FindWithTag ("Player");
 			player.GetComponent<SoundControl>().PlayActionSound(FailSound);
+		}
+		if (PlayTargetSound && TargetFailSound != null)
+		{
+			GameObject player = GameObject.FindWithTag ("Player");
+			player.GetComponent<SoundControl>().PlayActionSound(TargetFailSound);
 		}
 	}
 	
@@ -79,31 +88,45 @@
 		// The completed animation runs only when a completed bool name is set.
 		if (PlayAnimation && AnimationCompletedName != string.Empty)
 		{
-            // With repeatAnimation, each completed call swaps which of the two bools is true.
-            // Example: completed false becomes completed true and success false, and the next call
-            // sets success true and completed false.
-            if (repeatAnimation)
-            {
-                if (!GetComponent<Animator>().GetBool(AnimationCompletedName))
-                {
-                    GetComponent<Animator>().SetBool(AnimationCompletedName, true);
-                    GetComponent<Animator>().SetBool(AnimationSuccessName, false);
-
-                } else {
-                    GetComponent<Animator>().SetBool(AnimationSuccessName, true);
-                    GetComponent<Animator>().SetBool(AnimationCompletedName, false);
-
-                }
-            }else {
-                // Without repeat, the completed bool is only ever set to true, so repeated calls
-                // leave the state unchanged.
-                GetComponent<Animator>().SetBool(AnimationCompletedName, true);
-            }
+            SetCompletedAnimation(GetComponent<Animator>(), AnimationSuccessName, AnimationCompletedName);
+		}
+		// The target follows the same rule with its own pair of bools, only when its completed
+		// bool name is set.
+		if (PlayTargetAnimation && !string.IsNullOrEmpty(TargetAnimationCompletedName))
+		{
+			SetCompletedAnimation(TargetAnimationObject.GetComponent<Animator>(), TargetAnimationName, TargetAnimationCompletedName);
 		}
 		if (PlaySound && SuccessSound != null && repeatAnimation)
 		{
 			GameObject player = GameObject.FindWithTag ("Player");
 			player.GetComponent<SoundControl>().PlayActionSound(SuccessSound);
+		}
+		if (PlayTargetSound && TargetSuccessSound != null && repeatAnimation)
+		{
+			GameObject player = GameObject.FindWithTag ("Player");
+			player.GetComponent<SoundControl>().PlayActionSound(TargetSuccessSound);
+		}
+	}
+
+	// With repeatAnimation, each completed call swaps which of the two bools is true.
+	// Example: completed false becomes completed true and success false, and the next call
+	// sets success true and completed false.
+	void SetCompletedAnimation(Animator animator, string successName, string completedName)
+	{
+		if (repeatAnimation)
+		{
+			if (!animator.GetBool(completedName))
+			{
+				animator.SetBool(completedName, true);
+				animator.SetBool(successName, false);
+			} else {
+				animator.SetBool(successName, true);
+				animator.SetBool(completedName, false);
+			}
+		} else {
+			// Without repeat, the completed bool is only ever set to true, so repeated calls
+			// leave the state unchanged.
+			animator.SetBool(completedName, true);
 		}
 	}
 
